Finishing a research goes wrong when something reacts to the finished announcement by putting the next research on the same slot. The new research loses its completion time and its started or planned state, its info gets hidden, and the statistic and rewards are booked for it instead of for the one that was completed. Then it is wiped from the slot.

The completed research should always be the one that is counted and rewarded. By the time it is announced, the slot's timing and flags should be reset and the old info hidden, and a follow-up research must survive. Uploaded data stays as it is.

The command does its work in two steps that share one mutable object. ExecuteCommand publishes ResearchFinishedMessage, then sets CompletionTime to null and Started and Planned to false on the slot, then publishes HideIngameInfoMessage. OnCommandAdded later reads ResearchId and Research from that same slot for the stat and the rewards, and finally sets both to null. All of this assumes that nobody touches the slot between the announcement and the end of OnCommandAdded.

That assumption is weak, because the announcement is exactly the moment at which other code wants to act. A queue or an automatic follow-up would naturally listen for ResearchFinishedMessage and fill the slot again. The bus probably delivers synchronously, so such a subscriber runs in the middle of ExecuteCommand, and everything after the publish call then lands on the new research rather than on the old one. I still have to check the delivery, but if it turns out to be deferred, the ordering I want does no harm.

Take a slot with ResearchId "abc" and a subscriber that answers by placing "def" with Started true and a new completion time. Today the message carries "abc", but the next lines clear the completion time and set Started back to false. OnCommandAdded then increments "def_researched" by 1, grants the rewards of "def", and nulls Research and ResearchId. The player never gets what "abc" promised, is paid for "def" without doing it, and "def" is gone.

Two things have to change together. The first is order: the slot's timing and flags are reset and the old info is hidden before anyone hears that the research is done, so ResearchFinishedMessage becomes the last thing ExecuteCommand publishes. Hiding belongs in front as well, because HideIngameInfoMessage names only the info type and the entity. If a subscriber has already opened a ResearchIngameInfo for the next research on that entity, a later hide would probably close the wrong one.

The second is memory. Order alone does not help OnCommandAdded, which would still read "def" from the slot. So the command keeps the id and the means to grant the rewards before it publishes anything about the finish. I keep the rewards as an Action that closes over the research object and reads Rewards only when it is called. That leaves the reading of the list at the point where it happens today, in OnCommandAdded, and the command needs no knowledge of the element type of that list. The price is one import of System.

I could take these values in the constructor instead. I prefer ExecuteCommand, since that is when the research is actually finished, and a command built earlier should not hold on to an outdated view of the slot. It relies on ExecuteCommand running before OnCommandAdded. The present code already depends on that: ExecuteCommand puts _slot.ResearchId into the message, and OnCommandAdded nulls it, so the opposite order would announce a null id.

Another way would be to null Research and ResearchId in ExecuteCommand too, before the announcement. That removes the need for any later check, but subscribers may look at the slot's Research while handling the message, and they would suddenly find nothing there. I leave the clearing in OnCommandAdded and make it conditional. The slot is cleared unless somebody has taken it over, meaning Started or Planned is true again or ResearchId differs from the kept id. Comparing the id alone is not enough, because a repeatable research could be placed again under the same id. The flags catch that case, since this command has just set both to false.

With the same example, the new lines reset the slot and hide the info while "abc" is still on it, and then announce "abc". The subscriber places "def" and starts it, and nothing left in ExecuteCommand touches the slot. OnCommandAdded increments "abc_researched" by 1, grants the rewards of "abc", sees Started true, and leaves "def" in place. When no subscriber touches the slot, "abc_researched" still goes up by 1, the same rewards are granted, and Research and ResearchId end up null as they do now. The check sits after the rewards, so a follow-up started in reaction to a reward survives too.

The visible difference for subscribers is the order: on ResearchFinishedMessage they now see a slot without completion time and with both flags false, and the hide message has already gone out. I should check whether any of them reads those values while handling the announcement; the message itself carries the id, so that is probably rare. The constructor keeps its two parameters, so ResearchEntityModule goes on creating the command with its next finishable slot and its Owner. The work times are still taken from UnassignAll before any of this, so what is uploaded under "work_times" does not move.

Tests should pin down the takeover with a subscriber that sets a different research and Started, asserting the stat key, the rewards granted and the surviving slot state. A second case should place the same id again with only Planned set, because that is what the flag check exists for. A third should run without any subscriber reaction and assert an empty slot afterwards. I also want one assertion that HideIngameInfoMessage arrives before ResearchFinishedMessage, since that order is easy to swap back by accident.

@@ -1,11 +1,14 @@
 /*
  * Closes out a finished research on a slot and reports it to the server. ExecuteCommand finds the
- * building's working-place module for the slot, unassigns its employees, announces the finished
- * research, resets the slot's timing and flags, and hides the research info on the building.
- * OnCommandAdded records a statistic and grants the research's rewards, then clears the slot's
- * research. AddTransferData sends the slot, building and the employee work times captured during
+ * building's working-place module for the slot, unassigns its employees, remembers the finished
+ * research, resets the slot's timing and flags, hides the research info on the building and
+ * announces the finished research last, so that subscribers can reuse the slot right away.
+ * OnCommandAdded records a statistic and grants the rewards of the remembered research, then clears
+ * the slot's research unless the slot was reused. AddTransferData sends the slot, building and the
+ * employee work times captured during
  * ExecuteCommand.
  */
+using System;
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Modules.Commands;
 using GalsaNia.Quatatia.Modules.Employees;
@@ -27,6 +30,7 @@
     /// Cancels the timer for Research Slot.
     /// Unassigns Workers.
     /// Notifies others that the research is finished.
+    /// Keeps a follow-up research that was put on the slot in the meantime.
     /// </summary>
     public class FinishResearchCommand : AbstractCommand {
 
@@ -39,6 +43,18 @@
         /// </summary>
         private IEnumerable<EmployeeWorkTime> _workTimes;
 
+        /// <summary>
+        /// Id of the research being finished; set in ExecuteCommand, because the slot may already
+        /// hold another research when OnCommandAdded runs.
+        /// </summary>
+        private string _researchId;
+
+        /// <summary>
+        /// Grants the rewards of the research being finished, whatever the slot holds by then; set
+        /// in ExecuteCommand.
+        /// </summary>
+        private Action _grantRewards;
+
         public FinishResearchCommand(Research.IResearchSlot slot, GameEntity entity) {
             _slot = slot;
             _entity = entity;
@@ -50,8 +66,11 @@
             Employees.WorkingPlaceAssignmentModule workingPlace = _entity.GetModules<Employees.WorkingPlaceAssignmentModule>().FirstOrDefault(m => (string)m.WorkingPlaceId == _slot.Id);
             _workTimes = _employeeManager.UnassignAll(workingPlace.CurrentAssignedEmployees);
 
-            // Notify others that the research was finished
-            _messageBus.Publish(new ResearchFinishedMessage(this, _slot.ResearchId));
+            // Remember what is being finished, because a subscriber may put the next research on
+            // the slot before the stat and the rewards are booked in OnCommandAdded.
+            var research = _slot.Research;
+            _researchId = _slot.ResearchId;
+            _grantRewards = () => ServiceLocator.Instance.GetService<IRewardManager>().GrantRewards(research.Rewards.ToList());
 
             // Clears the completion time and both flags so the slot is no longer counted as
             // started or planned.
@@ -62,6 +81,10 @@
             // Hides the ResearchIngameInfo shown for this entity.
             _messageBus.Publish(new HideIngameInfoMessage(this, typeof(ResearchIngameInfo), _entity, true));
 
+            // Notify others that the research was finished. This comes last, so that nothing here
+            // resets or hides a research that a subscriber starts in response.
+            _messageBus.Publish(new ResearchFinishedMessage(this, _researchId));
+
 
 
         }
@@ -71,13 +94,23 @@
 
             // The stat key is the research id plus "_researched", so research id "abc" increments
             // "abc_researched" by 1.
-            ServiceLocator.Instance.GetService<IStatistics>().IncrementStat(_slot.ResearchId + "_researched", 1);
-            ServiceLocator.Instance.GetService<IRewardManager>().GrantRewards(_slot.Research.Rewards.ToList());
+            ServiceLocator.Instance.GetService<IStatistics>().IncrementStat(_researchId + "_researched", 1);
+            _grantRewards();
 
-            // These are cleared only after the stat and rewards above, because both read
-            // ResearchId and Research.
-            _slot.Research = null;
-            _slot.ResearchId = null;
+            // Checked only after the rewards above, because granting them may also lead to a new
+            // research on the slot.
+            if (!IsSlotReused()) {
+                _slot.Research = null;
+                _slot.ResearchId = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another research was put on the slot since ExecuteCommand reset it. The
+        /// flags are checked too, because the same research may have been placed again.
+        /// </summary>
+        private bool IsSlotReused() {
+            return _slot.Started || _slot.Planned || _slot.ResearchId != _researchId;
         }
 
         public override string CommandName {
